Settings read back from storage can hold a ledger with no entry types at all, either because the saved data lacks that list or because it was stored null or empty. The starting defaults never reach such an instance, and the ledger view cannot build its filter from it. A restored ledger in that state should show all five default entry kinds again, while any list with at least one type comes back exactly as saved. The three ledgers should also start with independent lists, so changing one in place never alters another. The saved format must stay as it is.

The defaults for the entry types live only in the constructor, and the class summary already says that DataContractSerializer does not run the constructor when it reads an instance back. So there are two ways for an instance to come into being, and only one of them leaves the three lists filled. If the saved data has no element for one of the lists, that property simply stays null after reading.

That matters because of how the lists are consumed. The office ledger view folds each one into a single filter value with Aggregate and no seed. That overload throws ArgumentNullException for a null array and InvalidOperationException for an empty one, so a settings object without types for a ledger is not a harmless blank: it breaks the view's restore step.

A second weakness sits in the same constructor. One array is built and assigned to all three properties in a chain, and the comment there admits that changing an element through one property changes it for the other two. The assignments I know of in the view replace the whole array, so this probably does no harm today, but since I need the default list in more than one place anyway, building a fresh array per ledger removes the trap and the comment that warns about it.

The repair belongs in this class, because it owns both the defaults and the serialization contract. The obvious alternative is an OnDeserializing callback that sets the defaults before the members are read. It handles a list that is absent from the data, but a list stored as null or as empty would then overwrite the default, and the view would fail just as before. A callback marked OnDeserialized runs once everything has been read, so it sees the final state and covers all three cases with one check. Putting the fallback into the property getters would also work, but it would hide what a caller has just assigned in code, which I do not want.

The default list moves into a small static method, CreateDefaultEntryTypes, which returns a new array on each call. The constructor calls it three times, and the callback reaches it through a helper that returns the saved array unless it is null or has length zero. The reversal flags need nothing in the callback: a bool missing from the data reads as false, which is the same value the constructor gives it.

Take saved settings that have no trust list. At present TrustLedgerEntryType is null after reading and the fold over it throws. With the callback it holds Invoicing, CreditFunds, Disbursement, General and CreditNote, which combine to the 31 the existing comment gives for the view's own filter. Now take an office list saved as Invoicing and General: it has length two, so the helper hands back the same array and the user's narrower filter is untouched, as it is at present.

The debatable case is the empty list. Someone may have cleared every kind on purpose, and after this they get all five back instead of none. I accept that, because an empty list cannot be turned into a filter value by the unseeded fold, so there is no working behaviour to preserve. Only reading back is affected: an empty array assigned in code stays empty on that instance and is still written as such.

Nothing about the stored form changes. No data member is added, renamed or retyped, and the callback is a private method that the serializer invokes itself, so older saved settings still load. StreamingContext and the OnDeserialized attribute come from System.Runtime.Serialization, which the DataContract attribute already relies on. The header comment and the class summary both describe where defaults come from, so they have to mention the new step, and the office property is a good place to state the rule for all three lists.

Tests should round-trip an instance through DataContractSerializer with each list set in turn to null and to an empty array, and expect the five defaults for that ledger while the others keep what was saved. One case should read data from which a list element has been removed altogether, and one should confirm that a two-kind list survives in order. A last check on a newly constructed instance should overwrite an element of the office array and find the trust and supplier arrays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps saved settings for a matter ledger view's three ledgers (office, trust and supplier):
  * which entry types each one shows, whether it shows reversals, and two layout blobs. The
- * constructor sets the starting defaults, and data contract serialization stores and restores the
- * settings.
+ * constructor sets the starting defaults, data contract serialization stores and restores the
+ * settings, and a ledger that comes back without any entry types gets the default ones again.
  */
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Infrastructure.Interface.Configuration;
@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, and DataContractSerializer does not run the
-    /// constructor when it reads an instance back, so the defaults below apply only to instances
-    /// created in code.
+    /// constructor when it reads an instance back. The constructor's defaults therefore reach only
+    /// instances created in code; RestoreMissingEntryTypes fills in the entry types of one that is
+    /// read back.
     /// </summary>
     [DataContract]
     class MatterLedgerViewConfig : BaseConfig
@@ -21,8 +22,18 @@
         public MatterLedgerViewConfig()
         {
             OfficeShowReversal = TrustShowReversal = SupplierShowReversal = false;
+            OfficeLedgerEntryType = CreateDefaultEntryTypes();
+            TrustLedgerEntryType = CreateDefaultEntryTypes();
+            SupplierLedgerEntryType = CreateDefaultEntryTypes();
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so that no two ledgers share one.
+        /// </summary>
+        private static LedgerEntryType[] CreateDefaultEntryTypes()
+        {
             // Every entry kind is shown at first: the five kinds of the view's own combined filter (31).
-            var ledgerTypes = new[]
+            return new[]
             {
                  LedgerEntryType.Invoicing,
                  LedgerEntryType.CreditFunds,
@@ -30,13 +41,34 @@
                  LedgerEntryType.General,
                  LedgerEntryType.CreditNote
             };
-
-            // All three properties point to one array, so changing an element through one of them
-            // changes it for the other two; assigning a new array to one property keeps them
-            // apart.
-            OfficeLedgerEntryType = TrustLedgerEntryType = SupplierLedgerEntryType = ledgerTypes;
         }
 
+        /// <summary>
+        /// Runs after the serializer has read an instance back. The view combines each ledger's
+        /// types into one filter value, which a missing or empty list cannot give, so such a list
+        /// is replaced by the defaults. A list with at least one type stays as it was saved.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingEntryTypes(StreamingContext context)
+        {
+            OfficeLedgerEntryType = EntryTypesOrDefault(OfficeLedgerEntryType);
+            TrustLedgerEntryType = EntryTypesOrDefault(TrustLedgerEntryType);
+            SupplierLedgerEntryType = EntryTypesOrDefault(SupplierLedgerEntryType);
+        }
+
+        private static LedgerEntryType[] EntryTypesOrDefault(LedgerEntryType[] savedTypes)
+        {
+            if (savedTypes == null || savedTypes.Length == 0)
+            {
+                return CreateDefaultEntryTypes();
+            }
+            return savedTypes;
+        }
+
+        /// <summary>
+        /// Like the trust and supplier lists, this holds at least one type on a new instance and on
+        /// one that has just been read back.
+        /// </summary>
         [DataMember]
         public LedgerEntryType[] OfficeLedgerEntryType { get; set; }
 
